The blinking patient counts on the HUD miss changes the player needs to see. The row reacts only to the total number carried, so when a carried patient moves from yellow to red nothing blinks, and when the total does change, all five numbers blink without showing which one moved. Each colour count should blink when its own number changes, and the others should stay steady. A change made while driving or riding should blink once the player is back on foot, and a new change mid-blink should show the new number at once.

The blink exists to draw the eye to a number that has just changed. The row shows five numbers, for black, red, yellow, green and white, but Update decides whether to blink from a sixth one, PlayerPatientInventory.Count, which the row does not print. The signal and the thing it signals come from different values, and they drift apart whenever the colours change and the total does not.

The clearest case is a carried patient who is re-sorted. Say the player holds one yellow patient, so the row reads 0, 0, 1, 0, 0 and previousPatientCount is 1. The patient becomes red and the row reads 0, 1, 0, 0, 0. Update compares 1 with 1, finds no difference and leaves blink false. The most important event the row can report passes silently. Swapping one patient for another of a different colour between two updates has the same result.

The opposite case is weak too. With two red patients and one green, picking up another red moves the total from 3 to 4 and a cycle starts, but there is only one blinkColor and it is set once before the whole row is drawn. Every number disappears and returns together, so the player learns that something changed but has to remember the old row to know what.

So I want the blink state to belong to each count. The four fields that describe a cycle become a small private class, CountBlink, with one instance per colour, and each instance also remembers the last text seen for its number. In the re-sorting example the red instance sees "1" against "0" and the yellow one sees "0" against "1". Both start a cycle in the same Update, so they blink in step, while black, green and white stay still.

A lighter option is to keep the single cycle and start it when any of the five values changes. That repairs the silent case but leaves the whole row flashing, so the second half of the problem remains. Five parallel sets of loose fields would work, but would repeat the same toggle logic five times. One helper that takes the instance keeps the rule in a single place.

I compare the counts as text because text is what the label shows: the row already builds each one with "" + player.PatientsRed and the like. The values are probably plain integers, in which case text and number comparisons agree. The remembered text starts as "0", which plays the part previousPatientCount played by starting at 0: an empty-handed start causes no blink, and the first patient picked up does. The cost is five short strings per Update, which is small beside the strings Draw already builds for the labels.

There is a second fault in how a cycle restarts. The present code sets blinks and blinkCounter to zero but leaves blinkColor alone. Suppose a cycle starts at time 0, the labels go clear at 0.25 s, and another change arrives just after that. The colour stays clear, the next toggle at about 0.5 s makes blinks 1, which is odd and therefore clear again, and the labels only return at about 0.75 s. The new number is hidden for roughly half a second at the moment it matters most.

Setting the count's blinkColor back to dropColor on restart cures this. In the same timeline the new number appears as soon as the second change is seen, stays for 0.25 s, and then goes through the usual hide and show steps. For a cycle that starts from rest nothing differs, because the tint is already dropColor by then.

The third gap is the vehicle. The class comment says that only a colour reset happens in Draw while the player is driving or a passenger, yet the timer in Update runs regardless. A count that changes on the way starts a 1.5 s cycle that can finish before the player steps out, and the row then reappears with a different number and no hint. I make the timer advance only when neither isDriving nor isPassenger is set. The comparison itself still runs, so the change is recorded and the cycle waits at its start.

Stopping the comparison as well in a vehicle would also work for a simple change, but then a cycle already under way would have to be paused separately. Gating only the timer handles both: a half-finished cycle resumes where it stopped. If it stopped while hidden, the number comes back within 0.25 s of the player being on foot, which I accept.

The rhythm stays as it is. A toggle still happens every 0.25 s, odd steps hide and even steps show, and totalBlinks stays 6, so a cycle ends visible after 1.5 s. Each instance keeps its own counter, so two counts that change a moment apart blink out of step. I prefer that to forcing a shared phase, because a shared phase would bring back the problem of one change disturbing another number's cycle.

In Draw the tint now has to be set per label, so the single GUI.color assignment ahead of the row goes. The five label blocks differ only in slot, colour and value, and each would now need one more line for its tint, so I fold them into one DrawCount helper. It uses the same start + spacing * slot positions, so the slots remain 50, 75, 100, 125 and 150, and the text colours are the same five, including gray for white. The last label can leave a tint behind, but Draw already sets GUI.color to white at its end.

One difference deserves a mention. If the total changes and none of the five numbers does, nothing blinks any more. That would need a patient who belongs to no colour, and whether this can occur still has to be checked; even then, blinking numbers that have not moved would mislead. Nothing public changes. MyPlayer constructs the screen, calls Update and sets isSelect, isPanelSelect and refreshPatList exactly as before, and the private fields for the old total have no remaining purpose.

A test should pin down the cases separately. With yellow going from 1 to 0 and red from 0 to 1 in one Update, those two cycles run and the other three stay still. With a second change while a count is hidden, its tint is dropColor right after that Update. With isDriving set, several seconds of updates leave a fresh cycle at zero steps, and clearing it lets the full six steps play. A plain pickup on foot should still end visible after the sixth step.

@@ -1,10 +1,11 @@
 /*
  * Draws the in-game heads-up display: a centred crosshair or a panel cursor, plus coloured counts
- * of the patients the local player carries. Nothing but a colour reset happens while the player is
+ * of the patients the local player carries. Draw only resets the GUI colour while the player is
  * driving or a passenger. Update anchors the drop-arrow rectangle at the bottom centre and starts
- * a blink cycle whenever the carried count changes. Draw reads that position, which only Update
- * sets, to place the counts and tints them with the blink colour. The public isPanelSelect flag
- * chooses between drawing a crosshair texture and activating the panel cursor object.
+ * a blink cycle for each colour count that changes; cycles wait while the player is in a vehicle.
+ * Draw reads that position, which only Update sets, to place the counts and tints each one with
+ * its own blink colour. The public isPanelSelect flag chooses between drawing a crosshair texture
+ * and activating the panel cursor object.
  * OnPatientsInAmb reads up to three ids from a server query reply and counts the nonzero ones.
  */
 using System;
@@ -71,23 +72,28 @@
 	
 	private Color dropColor      = Color.white;
 	/// <summary>
-	/// Blink state: blink stays true while a cycle runs, blinks counts 0.25 s half-periods, and
-	/// blinkColor is the tint applied to the count labels.
+	/// Blink state of one count label: lastText is the count last seen by Update, blink stays true
+	/// while a cycle runs, blinks counts 0.25 s half-periods, and blinkColor is the label's tint.
+	/// lastText starts at "0", so the first patient picked up also starts a blink.
 	/// </summary>
-	private bool blink           = false;
-	private Color blinkColor     = Color.white;
+	private class CountBlink
+	{
+		public string lastText   = "0";
+		public bool blink        = false;
+		public Color blinkColor  = Color.white;
+		public int blinks;
+		public float blinkCounter;
+	}
+
+	private CountBlink blackBlink  = new CountBlink();
+	private CountBlink redBlink    = new CountBlink();
+	private CountBlink yellowBlink = new CountBlink();
+	private CountBlink greenBlink  = new CountBlink();
+	private CountBlink whiteBlink  = new CountBlink();
 	private int totalBlinks      = 6;
-	private int blinks;
-	private float blinkCounter;
 
     public bool refreshPatList = true;
 
-    /// <summary>
-    /// previousPatientCount starts at 0, so the first Update that sees a non-empty inventory also
-    /// starts a blink.
-    /// </summary>
-    private int currentPatientCount;
-    private int previousPatientCount;
     /// <summary>
     /// Filled by OnPatientsInAmb; pcount holds how many of id1..id3 were nonzero.
     /// </summary>
@@ -167,27 +173,45 @@
         // above this.
         dropArrowRect.y = Screen.height - dropArrowRect.height - 20;
 
-        // A change in the carried count blinks the counts totalBlinks times.
-        currentPatientCount = Global.MyPlayer.PlayerPatientInventory.Count;
-        // Any change, up or down, restarts the cycle from zero even if a blink is already running.
-        if (currentPatientCount != previousPatientCount)
+        // Each count blinks on its own, so a carried patient who changes colour is noticed even
+        // though the total stays the same.
+        MyPlayer player = Global.MyPlayer;
+        // Draw shows no counts in a vehicle, so cycles wait there instead of running out unseen.
+        bool countsDrawn = !player.isDriving && !player.isPassenger;
+        UpdateBlink(blackBlink, "" + player.PatientsBlack, countsDrawn);
+        UpdateBlink(redBlink, "" + player.PatientsRed, countsDrawn);
+        UpdateBlink(yellowBlink, "" + player.PatientsYellow, countsDrawn);
+        UpdateBlink(greenBlink, "" + player.PatientsGreen, countsDrawn);
+        UpdateBlink(whiteBlink, "" + player.PatientsWhite, countsDrawn);
+    }
+
+    /// <summary>
+    /// Starts a blink cycle when the count's text has changed, and advances a running cycle only
+    /// while the counts are drawn.
+    /// </summary>
+    private void UpdateBlink(CountBlink count, string text, bool countsDrawn)
+    {
+        // Any change, up or down, restarts the cycle from zero even if a blink is already running;
+        // the label is made visible at once so the new number is not hidden.
+        if (text != count.lastText)
         {
-            previousPatientCount = currentPatientCount;
-            blink = true;
-            blinks = 0;
-            blinkCounter = 0;
+            count.lastText = text;
+            count.blink = true;
+            count.blinkColor = dropColor;
+            count.blinks = 0;
+            count.blinkCounter = 0;
         }
-        if (blink)
+        if (count.blink && countsDrawn)
         {
-            blinkCounter += Time.deltaTime;
+            count.blinkCounter += Time.deltaTime;
             // Toggles every 0.25 s. With totalBlinks = 6 the cycle lasts 1.5 s: odd counts 1, 3
-            // and 5 hide the labels, and count 6 shows them and ends the cycle.
-            if (blinkCounter >= 0.25f)
+            // and 5 hide the label, and count 6 shows it and ends the cycle.
+            if (count.blinkCounter >= 0.25f)
             {
-                blinkCounter = 0;
-                blinks++;
-                blinkColor = blinks % 2 == 1 ? Color.clear : dropColor;
-                blink = blinks < totalBlinks;
+                count.blinkCounter = 0;
+                count.blinks++;
+                count.blinkColor = count.blinks % 2 == 1 ? Color.clear : dropColor;
+                count.blink = count.blinks < totalBlinks;
             }
         }
     }
@@ -258,9 +282,6 @@
                     GUI.DrawTexture(crosshairRect, crosshair);
                     GUI.color = Color.white;
                 }
-                // Everything drawn after this, i.e. the count labels, uses the blink tint until it
-                // is reset at the end of Draw.
-                GUI.color = blinkColor;
 
                 //CARRIED PATIENTS
 
@@ -286,32 +307,11 @@
                     // for black, red, yellow, green and white.
                     labelRect.y = top;
 
-                    //Black
-                    labelRect.x = start + spacing * 0;
-                    style.normal.textColor = Color.black;
-                    GUI.Label(labelRect, "" + player.PatientsBlack, style);
-
-                    //Red
-                    labelRect.x = start + spacing * 1;
-                    style.normal.textColor = Color.red;
-                    GUI.Label(labelRect, "" + player.PatientsRed, style);
-
-                    //Yellow
-                    labelRect.x = start + spacing * 2;
-                    style.normal.textColor = new Color(0.9f, 0.5f, 0);
-                    GUI.Label(labelRect, "" + player.PatientsYellow, style);
-
-
-                    //Green
-                    labelRect.x = start + spacing * 3;
-                    style.normal.textColor = new Color(0, 0.7f, 0);
-                    GUI.Label(labelRect, "" + player.PatientsGreen, style);
-
-
-                    //White
-                    labelRect.x = start + spacing * 4;
-                    style.normal.textColor = Color.gray;
-                    GUI.Label(labelRect, "" + player.PatientsWhite, style);
+                    DrawCount(blackBlink, 0, Color.black, "" + player.PatientsBlack);
+                    DrawCount(redBlink, 1, Color.red, "" + player.PatientsRed);
+                    DrawCount(yellowBlink, 2, new Color(0.9f, 0.5f, 0), "" + player.PatientsYellow);
+                    DrawCount(greenBlink, 3, new Color(0, 0.7f, 0), "" + player.PatientsGreen);
+                    DrawCount(whiteBlink, 4, Color.gray, "" + player.PatientsWhite);
 
                     // Must pair with the BeginGroup above, or later GUI calls keep its offset and
                     // clipping.
@@ -326,6 +326,18 @@
 		GUI.color = Color.white;
 
 	}
+
+    /// <summary>
+    /// Draws one count in its slot of the row with its own blink tint. GUI.color keeps that tint
+    /// until the next count or the reset at the end of Draw.
+    /// </summary>
+    private void DrawCount(CountBlink count, int slot, Color textColor, string text)
+    {
+        GUI.color = count.blinkColor;
+        labelRect.x = start + spacing * slot;
+        style.normal.textColor = textColor;
+        GUI.Label(labelRect, text, style);
+    }
 
     /// <summary>
     /// Expects the event to carry a string "cmd" and an SFSObject "params"; the casts throw if
